A backup-move entry keeps its count, weight, move date and birth date only as text, and the class leaves parsing to every caller. Each screen or report that needs a number or a date has to choose its own rules for blanks, decimal points and day order, and working out how old an animal was when it moved means parsing two dates first. Let the entry itself give these four values as real numbers and dates, plus the age in days at the move, with a clear "no value" when the text is unusable. The existing text properties must behave exactly as before.

The class is a plain holder of strings. The header comment states the consequence openly: no property validates or converts, so pigCount, weight, moveDate and birthDate may be null, empty or non-numeric, and callers must parse them. The setters bear this out, since each one simply assigns the incoming value to its private field. That is a reasonable way to carry a record around, but it leaves the meaning of four fields to whoever happens to read them.

The cost shows up when two readers choose different rules. Take a weight of "85.5". Today the property returns those four characters, and a caller who uses decimal.Parse with the machine's regional settings gets 85.5 on one machine and 855 on a German one, where the point is a group separator. With a reading defined on the entry and tied to the invariant culture, the answer is 85.5 everywhere. The text itself never says which rule applies, so the entry is the right place to settle it.

Age at the move is the value that most clearly belongs here, because it needs two fields of the same entry and nothing else. Both dates already sit side by side in the object, yet there is no way to ask for the difference. A caller has to parse both, decide what to do when one is blank, and decide whether hours count. I want that worked out once.

I could change the properties themselves to int, decimal and DateTime, but every assignment of a string to them would stop compiling, and any value that does not parse would have nowhere to go. I could also reject bad text in the setters, but then an entry that loads today would start failing on load. Keeping the strings as they are and adding separate readings beside them avoids both problems.

The readings are methods, not extra get-only properties. The class derives from GenericClass, and a model of this shape is probably filled or written out by walking its public properties; whether that is so still has to be checked in the base class and the data layer. If it is, a new property could turn up as an unknown column or an extra field in a message. A method carries no such risk, and GetPigCount next to pigCount also makes it obvious which one does the converting.

For unusable text I return null through nullable types. Zero would be wrong for a count or a weight, since "0" is a value that someone may really have entered, and a blank should stay distinguishable from it. An exception would force a try block around what is an ordinary condition for this class, given that the header already warns that the fields may be empty. With int?, decimal? and DateTime? the caller sees in the signature that a value may be missing.

The count reading accepts digits with optional surrounding spaces and nothing else. So " 12 " gives 12, while null, "", "12 head", "-3" and "2.5" all give null. Leaving the sign out of the allowed number styles means a negative count is refused by the parser itself, without a second check afterwards. The weight reading uses the same style plus a decimal point. It refuses "1,200" and "85,5", because a comma could be a group mark or a decimal mark and I prefer no answer to a figure that is wrong by a factor of ten or more.

Dates need more care than numbers. DateTime.TryParse is generous: given "10:20" it supplies today's date, and given "03/04/2019" the order of day and month depends on the culture. Neither guess is acceptable when the result feeds an age. I therefore use TryParseExact with a short list of layouts, all starting with a four-digit year, separated by dashes or slashes, with an optional time to the minute or second. The single M and d specifiers accept one or two digits, so "2019-03-05" and "2019/3/5" both give 5 March 2019, while "03/04/2019" and "10:20" give null.

That list is the one part of the design resting on an assumption. The year-first layouts probably cover what is stored in these fields, but this has to be confirmed against real entries. If another layout turns up, it goes into the one array and every date reading follows. Until then an unfamiliar layout yields null and not a wrong date, and the original text is still there through the string property.

The age compares calendar dates, not instants. Suppose birthDate is "2019-01-10 23:30:00" and moveDate is "2019/3/5". Subtracting the raw values gives 53 days and half an hour, which truncates to 53, although the calendar difference is 54 days. Dropping the time of day from both sides before subtracting gives 54, and the result no longer depends on whether one of the two fields happens to carry a time. Under the present class the same entry offers only the two strings.

Two further cases need a decision. When either date cannot be read, the age is null, because half the information does not make an age. When the move is dated before the birth, the age is also null: a negative number of days can only come from a mistyped date, and handing it on would pull down any average built on it. A move on the day of birth is legitimate and gives 0, so the check has to be strictly below zero. The two dates remain readable separately, so a caller who wants to flag the contradiction still can.

The readings are computed on each call from the current field values and nothing is stored. The properties stay settable at any time, so a stored result would have to be reset by several setters, and the parsing is far too cheap to justify that. It also means that correcting birthDate on an existing entry is reflected in the next age that is asked for.

The header comment has to change along with this. Its warning that the four strings may hold anything remains true, but the statement that callers must parse them does not, so it should point to the typed readings and say that they give null for unreadable text. The pointer matters, because someone opening the class sees that comment first. Two using directives are needed as well, for DateTime and for the culture and number style types, and both come from the standard library.

Tests should pin the boundaries, not just the happy path. For the count and the weight that means null, empty, padded, signed and comma-bearing text, with "85.5" checked while the current culture uses a decimal comma. For dates it means both separators, with and without a time, a day-first string and an impossible day such as "2019-02-30", which should give null. For the age it means the 54-day example, the same day giving 0, a move before birth and each date missing in turn. One last check should confirm that pigCount still returns "12 head" exactly as set after GetPigCount has returned null for it.

@@ -3,9 +3,14 @@
  * private field. It covers a batch, the animal's ear code and ear-gap code, the room moved out of,
  * the room and column moved into, a count, a weight and breed details. No property validates or
  * converts its value, so pigCount, weight, moveDate and birthDate may be null, empty or
- * non-numeric, and callers must parse them. Unlike M_t_allocation, this class has no
+ * non-numeric. GetPigCount, GetWeight, GetMoveDate, GetBirthDate and GetAgeInDaysAtMove read
+ * them as typed values and give null when the text cannot be read; the strings themselves are
+ * left as they were set. Unlike M_t_allocation, this class has no
  * [System.Serializable] attribute.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.BoarPigManager
 {
 	public class M_t_backupMove : GenericClass
@@ -40,6 +45,26 @@
 		private string _earGapCode;
         private string _birthDate;
         private string _buyFarm;
+
+		/// <summary>
+		/// Layouts accepted for moveDate and birthDate. All of them put the year first, so day and
+		/// month cannot be swapped by regional settings.
+		/// </summary>
+		private static readonly string[] DateLayouts =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
+		/// <summary>
+		/// Digits with optional surrounding spaces. Signs are left out on purpose: neither a count
+		/// nor a weight can be negative.
+		/// </summary>
+		private const NumberStyles UnsignedStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 		#endregion
 
         public string buyFarm {
@@ -61,6 +86,13 @@
 			get {return _moveDate;}
 			set {_moveDate=value;}
 		}
+		/// <summary>
+		/// moveDate as a date, or null when it is empty or matches none of the DateLayouts.
+		/// </summary>
+		public DateTime? GetMoveDate()
+		{
+			return ReadDate(_moveDate);
+		}
 		public string earCode
 		{
 			get {return _earCode;}
@@ -91,10 +123,36 @@
 			get {return _pigCount;}
 			set {_pigCount=value;}
 		}
+		/// <summary>
+		/// pigCount as a number, or null when it is empty, signed or not a whole number.
+		/// </summary>
+		public int? GetPigCount()
+		{
+			int count;
+			if (!int.TryParse(_pigCount, UnsignedStyle, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
+		}
 		public string weight
 		{
 			get {return _weight;}
 			set {_weight=value;}
+		}
+		/// <summary>
+		/// weight as a number, or null when it is empty, signed or not numeric. The decimal mark is
+		/// always a point; text containing a comma is not read.
+		/// </summary>
+		public decimal? GetWeight()
+		{
+			decimal value;
+			NumberStyles style = UnsignedStyle | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(_weight, style, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 		public string gender
 		{
@@ -141,5 +199,42 @@
             get { return _birthDate; }
             set { _birthDate = value; }
         }
+		/// <summary>
+		/// birthDate as a date, or null when it is empty or matches none of the DateLayouts.
+		/// </summary>
+		public DateTime? GetBirthDate()
+		{
+			return ReadDate(_birthDate);
+		}
+		/// <summary>
+		/// Calendar days from birthDate to moveDate, ignoring times of day. Null when either date
+		/// cannot be read or the move is dated before the birth.
+		/// </summary>
+		public int? GetAgeInDaysAtMove()
+		{
+			DateTime? born = GetBirthDate();
+			DateTime? moved = GetMoveDate();
+			if (!born.HasValue || !moved.HasValue)
+			{
+				return null;
+			}
+			int days = (moved.Value.Date - born.Value.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			return days;
+		}
+
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime date;
+			DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, style, out date))
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
